The confirmation and information dialogs on the settings page each repeat the same preparation by hand: they attach themselves to the page, go through the shared dialog helper, and are then shown. The steps are the same in all three cases, and a new dialog that misses one would either fail to open or skip the common treatment. Please make that preparation live in one place, so each caller only states its texts and uses the answer. Texts, buttons, order of steps and the way answers are handled must stay exactly as they are today.

Three places build a ContentDialog: the notice that no file was found at its original path, the confirmation before the 3D scan, and the choice between relocating a file or a folder. Each sets Title, Content and its buttons, then assigns XamlRoot in the initializer, passes the object to DialogHelper.Apply, and awaits ShowAsync. The first group is different in every case and belongs where it is. The last three steps are identical in all of them, apart from one writing XamlRoot and two writing this.XamlRoot, which mean the same thing here.

The repetition matters because the steps are a small protocol that nothing enforces. A ContentDialog in WinUI needs a XamlRoot before it can be shown, so forgetting that assignment is a runtime failure, not a compile error. Forgetting DialogHelper.Apply would be quieter still: the dialog would open, only without whatever the helper gives the others. Today each new dialog depends on somebody copying all of it correctly.

I want one private method on the page that receives a ContentDialog, sets its XamlRoot, applies DialogHelper and returns the result of ShowAsync. I call it ShowPageDialogAsync, since anchoring to this page is what it adds. It has to be an instance method because the XamlRoot comes from the page. With it, the three callers keep only an object initializer and, where they need one, a variable for the answer.

I considered a method that takes title, content and button texts as separate parameters. It would be shorter at the call sites, but the notice has only a close button, the scan confirmation has two buttons and the relocation choice has three. That means optional parameters, and a decision about what an absent button should be assigned. It also turns named properties into a row of strings that are easy to swap. Passing the ContentDialog keeps PrimaryButtonText, SecondaryButtonText and CloseButtonText readable, and leaves buttons that nobody sets at the control's own defaults. Moving the XamlRoot assignment into DialogHelper.Apply is another route, but that helper is probably used by other pages, so I leave it alone.

Order is the detail to preserve. At present XamlRoot is set before DialogHelper.Apply runs, and Apply runs before ShowAsync. Apply may read the XamlRoot, which I would still have to check, so the new method keeps precisely that sequence. The only shift is that XamlRoot is assigned just after the initializer instead of as its last member, and nothing uses the dialog between those two moments.

Take the scan confirmation. If the user accepts, ShowAsync yields ContentDialogResult.Primary, result holds Primary and the block under the if is entered; if the user cancels, result is None and the block is skipped. Under the new lines ShowPageDialogAsync returns the same Primary or None, and the comparison is untouched. For the relocation choice, pressing the folder button gives ContentDialogResult.Secondary in choice both before and after. The notice ignores its result today, and it still does.

Exceptions deserve a thought, since there is now one more async method in the chain. If ShowAsync throws, for example because another dialog is already open, the exception is stored in the returned task and rethrown at the caller's await. The relocation choice therefore still reaches the catch that logs the FixMissingEntryAsync failure, and the two click handlers let it surface as they do now. Awaiting without ConfigureAwait keeps the continuation on the UI thread, which the code after each dialog relies on.

No signature changes, so BtnVrScanLibrary_Click goes on forwarding to OnVrScanClick as before, and the existing calls to FixMissingEntryAsync are unaffected. A UI test would be worth having for three things: the notice shows a single close button, accepting and cancelling the scan confirmation lead to different outcomes, and the relocation dialog tells its file, folder and cancel answers apart. It should also confirm that each dialog opens at all, because that is what a missing XamlRoot would break.

@@ -46,15 +46,12 @@
             }
             else
             {
-                var noneRestoredDialog = new ContentDialog
+                await ShowPageDialogAsync(new ContentDialog
                 {
                     Title = GetLocalized("Settings_MissingFiles_RelocateTitle", "Restaurar o reubicar archivo"),
                     Content = GetLocalized("Settings_MissingFiles_RestoreDetectedNone", "No se ha encontrado ninguno de los archivos en su ruta original."),
-                    CloseButtonText = GetLocalized("DialogAcceptText", "Aceptar"),
-                    XamlRoot = XamlRoot
-                };
-                DialogHelper.Apply(noneRestoredDialog);
-                await noneRestoredDialog.ShowAsync();
+                    CloseButtonText = GetLocalized("DialogAcceptText", "Aceptar")
+                });
             }
         }
 
@@ -82,17 +79,13 @@
         private async void OnVrScanClick(object sender, RoutedEventArgs e)
         {
             // Muestra un aviso de confirmación antes de iniciar un análisis potencialmente largo.
-            var dialog = new ContentDialog
+            var result = await ShowPageDialogAsync(new ContentDialog
             {
                 Title = GetLocalized("Settings_VrScanDialogTitle", "Analizar biblioteca en busca de 3D"),
                 Content = GetLocalized("Settings_VrScanDialogContent", "Se analizarán todos los archivos de imagen y vídeo de tu biblioteca para detectar contenido 3D SBS o Arriba/Abajo. ¿Deseas iniciar el análisis en segundo plano?"),
                 PrimaryButtonText = GetLocalized("DialogAcceptText", "Aceptar"),
-                CloseButtonText = GetLocalized("ContentDialogCancelText", "Cancelar"),
-                XamlRoot = this.XamlRoot
-            };
-            DialogHelper.Apply(dialog);
-
-            var result = await dialog.ShowAsync();
+                CloseButtonText = GetLocalized("ContentDialogCancelText", "Cancelar")
+            });
             if (result == ContentDialogResult.Primary)
             {
                 // Inicia el escaneo en segundo plano.
@@ -179,18 +172,14 @@
                     return;
                 }
 
-                var choiceDialog = new ContentDialog
+                var choice = await ShowPageDialogAsync(new ContentDialog
                 {
                     Title = GetLocalized("Settings_MissingFiles_RelocateTitle", "Restaurar o reubicar archivo"),
                     Content = string.Format(GetLocalized("Settings_MissingFiles_RelocateContent"), path),
                     PrimaryButtonText = GetLocalized("Settings_MissingFiles_BtnRelocateFile", "Reubicar archivo..."),
                     SecondaryButtonText = GetLocalized("Settings_MissingFiles_BtnRelocateFolder", "Reubicar carpeta..."),
-                    CloseButtonText = GetLocalized("ContentDialogCancelText", "Cancelar"),
-                    XamlRoot = this.XamlRoot
-                };
-                DialogHelper.Apply(choiceDialog);
-
-                var choice = await choiceDialog.ShowAsync();
+                    CloseButtonText = GetLocalized("ContentDialogCancelText", "Cancelar")
+                });
 
                 if (choice == ContentDialogResult.Primary)
                 {
@@ -221,5 +210,17 @@
             }
             catch (Exception ex) { StartupDiagnostics.Log("Settings.FixMissingEntryAsync failed", ex); }
         }
+
+        /// <summary>
+        /// Ancla el diálogo a esta página, lo prepara con DialogHelper y lo muestra.
+        /// Devuelve la respuesta del usuario.
+        /// </summary>
+        private async Task<ContentDialogResult> ShowPageDialogAsync(ContentDialog dialog)
+        {
+            // El XamlRoot debe estar asignado antes de preparar y mostrar el diálogo.
+            dialog.XamlRoot = XamlRoot;
+            DialogHelper.Apply(dialog);
+            return await dialog.ShowAsync();
+        }
     }
 }
